The busy-lamp checks for the attendant console cover only half of what an attendant relies on. They show a lamp taking the ringing colour, but not a lamp going busy, not one going back to idle when the call ends, and not that the lamps beside it stay as they were. The saved lamp order is likewise checked after the last-name sort only. A lamp stuck on ringing, or a layout saved in the wrong order after sorting by extension, would go unnoticed. Please cover these cases, keeping every existing check.

The lamp test puts two devices on a BLFPanel, sorts them both ways, and then reports one device as ringing. At that point extension 301 sits at index 1, and the test compares the colour there with BLFPanel.LampColor(DeviceStates.Ringing). Its last check says that the idle and busy colours differ, but that only compares two results of LampColor. No lamp is ever driven to busy, and nothing is reported as idle after it has rung.

That leaves real faults room to hide. Suppose BlfChange paints a lamp when a device becomes active but skips the repaint when it goes idle. Under the present checks 301 receives Ringing, index 1 shows the ringing colour, and the test passes. Suppose instead that BlfChange paints every lamp on the panel: index 1 still has the ringing colour, and since index 0 is not examined after the change, the test passes again. For an attendant, both faults make the panel useless for telling who is free.

I want one case that runs the full round trip: idle, then active, then idle again, watching the neighbouring lamp throughout. It suits a theory over Ringing and Busy, because the steps are the same and only the state differs. For Busy, 301 at index 0 must first take LampColor(DeviceStates.Busy) and afterwards LampColor(DeviceStates.Idle). A panel that ignores the second report still shows the busy colour at index 0 and fails on the idle comparison. A panel that paints everything fails earlier, when index 1 no longer has the colour it started with.

The round trip only proves something if the active colour differs from the idle one. If the two were equal, a lamp that never repaints could pass. The present check guarantees the difference for Busy but not for Ringing, so the new case asserts it for whichever state it is given before it changes any lamp. For the neighbour I take the colour the lamp has after sorting and compare against that, not against LampColor(DeviceStates.Idle). Whether AddLamp already paints a new lamp from its device state is a separate question, probably answered yes, and this case should not depend on it.

The sorting half has a similar gap. After the extension sort, the test looks only at the first lamp's number. SaveLayout is called only after the last-name sort, where it must give 305 then 301. That is also the order in which the lamps are added, so a SaveLayout that returns insertion order would satisfy it. Asking for the layout after the extension sort closes this: the expected list is 301 then 305, the reverse of insertion, and the faulty version returns 305 then 301 and fails. For this to work the devices must still go in with 305 first, so I keep that order.

With a second test needing a populated panel, the constructor call followed by repeated AddLamp calls would be written twice. A small private helper beside Device, taking any number of devices and adding a lamp for each in the order given, keeps the tests about behaviour. It is an instance method because the panel needs the mocked client, which is fresh for each test. I prefer it to opening the whole console: the panel can be built alone, and a failure then points at the lamps, not at window loading.

I considered extending the existing test with the idle step instead. It already covers two sorts, the layout and one colour, and it would have to be repeated for Busy. A separate theory names the failing state in the result and leaves the existing assertions as they are. The only thing that changes within the existing test is how its panel is filled, plus the extra layout check with a comment that now speaks of both sorts.

The summary at the top of the file mentions lamp sorting and colours, so it should also mention the saved order and the return to idle. No production code is involved. These cases state what the panel should probably do already, and should one fail, the panel is the thing to look at, not the expectation.

@@ -2,8 +2,9 @@
  * Tests the console and its busy-lamp panel in isolation. Each test gets a fresh mocked
  * ICtiClient, set up in the constructor, which feeds the window its function keys, feature mask,
  * empty call lists, devices and groups. Tests raise the client's events and read private buttons
- * through reflection. Lamp sorting and colours are checked on a BLFPanel built on its own, and the
- * elapsed-time format through the private static convertSecondsToString.
+ * through reflection. Lamp sorting, the saved lamp order and the colours, including the return to
+ * idle, are checked on a BLFPanel built on its own, and the elapsed-time format through the private
+ * static convertSecondsToString.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,20 @@
             return d;
         }
 
+        /// <summary>
+        /// A busy-lamp panel without the console around it, with one lamp per device, added in the
+        /// order given.
+        /// </summary>
+        private BLFPanel LampPanel(params DeviceDescriptor[] lampDevices)
+        {
+            var panel = new BLFPanel(client.Object);
+            foreach (var d in lampDevices)
+            {
+                panel.AddLamp(d);
+            }
+            return panel;
+        }
+
         private frmConsole Open()
         {
             // Opened directly without SwitchView; IsDisposed checks that the window did not close
@@ -109,13 +124,14 @@
         [Fact]
         public void LampsFollowTheDeviceStateAndTheChosenSort()
         {
-            var panel = new BLFPanel(client.Object);
-            panel.AddLamp(Device("305", "Zoe Adams", DeviceStates.Idle));
-            panel.AddLamp(Device("301", "Al Young", DeviceStates.Idle));
-            // By extension, 301 comes first. By last name, Adams (305) comes before Young (301),
-            // and the saved layout lists that shown order.
+            var panel = LampPanel(
+                Device("305", "Zoe Adams", DeviceStates.Idle),
+                Device("301", "Al Young", DeviceStates.Idle));
+            // By extension, 301 comes first. By last name, Adams (305) comes before Young (301).
+            // After either sort the saved layout lists the shown order.
             panel.SortLamps(BlfSortModes.Extension);
             Assert.Equal("301", ((DeviceDescriptor)panel.Lamps[0].Tag).Number);
+            Assert.Equal(new ArrayList { "301", "305" }, panel.SaveLayout().UniqueIDs);
             panel.SortLamps(BlfSortModes.LastName);
             Assert.Equal("305", ((DeviceDescriptor)panel.Lamps[0].Tag).Number);
             Assert.Equal(new ArrayList { "305", "301" }, panel.SaveLayout().UniqueIDs);
@@ -124,6 +140,29 @@
             panel.BlfChange(Device("301", "Al Young", DeviceStates.Ringing), DeviceStates.Ringing, string.Empty);
             Assert.Equal(BLFPanel.LampColor(DeviceStates.Ringing), panel.Lamps[1].SolidBackColor);
             Assert.NotEqual(BLFPanel.LampColor(DeviceStates.Idle), BLFPanel.LampColor(DeviceStates.Busy));
+        }
+
+        [Theory]
+        [InlineData(DeviceStates.Ringing)]
+        [InlineData(DeviceStates.Busy)]
+        public void ALampReturnsToIdleWithoutTouchingItsNeighbour(DeviceStates state)
+        {
+            var panel = LampPanel(
+                Device("301", "Al Young", DeviceStates.Idle),
+                Device("305", "Zoe Adams", DeviceStates.Idle));
+            // By extension, 301 sits at index 0 and its neighbour 305 at index 1.
+            panel.SortLamps(BlfSortModes.Extension);
+            var neighbour = panel.Lamps[1].SolidBackColor;
+            // With equal colours a lamp that is never repainted would pass.
+            Assert.NotEqual(BLFPanel.LampColor(DeviceStates.Idle), BLFPanel.LampColor(state));
+
+            panel.BlfChange(Device("301", "Al Young", state), state, string.Empty);
+            Assert.Equal(BLFPanel.LampColor(state), panel.Lamps[0].SolidBackColor);
+            Assert.Equal(neighbour, panel.Lamps[1].SolidBackColor);
+
+            panel.BlfChange(Device("301", "Al Young", DeviceStates.Idle), DeviceStates.Idle, string.Empty);
+            Assert.Equal(BLFPanel.LampColor(DeviceStates.Idle), panel.Lamps[0].SolidBackColor);
+            Assert.Equal(neighbour, panel.Lamps[1].SolidBackColor);
         }
 
         [Theory]
